A row in the virtual room type list offers only its raw nullable state number, so every view or caller must know which value means enabled. Let a row say directly whether its room type is enabled, treating an unset state as not enabled, and keep bound views current when the state changes.

The row keeps its state in `_state`, a `short?`, and the `State` setter stores the value and raises a single notification for "State". Nothing here says what the number means. Callers fill that in themselves: the add-or-edit view model works out its in-use flag with `(_vrModel.State ?? 0) == 1`, and the list view model flips between 0 and 1 by testing `model.State == 1`. A view that wants to grey out a disabled row or change a button caption probably needs a converter or trigger that repeats the same 1.

I want the row to answer the question itself through a read-only boolean, `IsEnabled`, computed from `_state` against one named constant. A separate backing field would be a second copy of the same fact and could drift from `State`. I also leave out a setter: writing false would have to choose between 0 and null, and `State` already accepts either. The constant stays private, because callers who need the meaning can read the boolean. `State` itself keeps its type and value, so existing comparisons on it still hold.

A computed property has no setter to announce it, so the `State` setter has to raise a second notification, after the one for "State". Without it a bound view would show the first answer and then go stale. With `State` going from 0 to 1, the present lines store 1 and notify "State" only; the new lines store 1, notify "State" and then "IsEnabled", which now reads true. With `State` set to null, the lifted comparison gives false, so an unset row reads as not enabled, the same answer the add-or-edit view model reaches through `?? 0`. Any other number also reads false.

A test should pin down true for 1, false for 0 and null, and both notification names arriving in order on one assignment. Bindings to the new property must be one-way, since it cannot be written. If these rows are ever turned into JSON, the extra boolean would probably appear in the output, which still has to be checked; field-based serialization is unaffected, as no instance field is added.

@@ -23,6 +23,11 @@
         private string _channel;
         private short? _state;
         private string _remark;
+
+        /// <summary>
+        /// The State value that marks a virtual room type as enabled.
+        /// </summary>
+        private const short EnabledState = 1;
 
         /// <summary>
         /// Assigns null to each field, which matches the fields' default values, so a new row
@@ -103,7 +108,18 @@
             {
                 _state = value;
                 RaisePropertyChanged("State");
+                // IsEnabled is computed from State and has no setter of its own to notify.
+                RaisePropertyChanged("IsEnabled");
             }
+        }
+
+        /// <summary>
+        /// True only when State is the enabled value; an unset state (null) counts as not enabled.
+        /// Read-only, so views must bind to it one-way; set State to change it.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _state == EnabledState; }
         }
 
         public string Remark
